Reading the combined punch timestamp on an attendance record puts MyTime through full general-purpose time span parsing on every read, even when it is a plain clock time such as "08:30" or "08:30:15". Attendance searches return whole lists of these records, so the work repeats for each row. Make ordinary clock times cheaper to read, while every MyTime value keeps exactly the result it has today.

When MyDate has a value and MyTime is not blank, the present code hands MyTime to TimeSpan.TryParse and goes on only if that succeeds. That parser is built for much more than a clock reading: it has to allow for day counts, signs, fractions, surrounding spaces and culture-specific separators. A punch time is probably two or three pairs of digits joined by colons, so most of that generality is wasted. Nothing is kept between reads, so the cost returns each time the timestamp is asked for.

This matters because the records travel in bulk. The workflow service returns a list of them for a section, an employee and a date range, and turning that list into a response probably reads every public property of every row. I have no measurements, so I make no claim about the size of the gain. The parse is still the part of this calculation that can be narrowed without touching what comes out of it, and a longer date range multiplies it directly.

I put a narrow check in front of the general parser instead of replacing it. TryParseTimeOfDay accepts text of five or eight characters with colons in the expected positions, reads each digit pair arithmetically, and builds the TimeSpan only when hours are below 24 and minutes and seconds below 60. Anything else still goes to TimeSpan.TryParse with the same string. Remembering the parsed value on the object is the other candidate, but MyTime can be reassigned, so it would need invalidation, and it would do nothing for a row that is read only once.

Take "08:30". Today TimeSpan.TryParse yields 08:30:00; with the new check, the pairs give 8 and 30, seconds stay 0, and new TimeSpan(8, 30, 0) is the same value. For "24:00" the shape fits but 24 fails the hour bound, so the general parser decides and rejects it as it does now. "1.02:00:00" has ten characters, so it skips the digit reading and still parses as one day and two hours. "-8:30" has five characters and a colon in the right place, but the minus sign is not a digit, so ReadTwoDigits returns -1 and the fallback keeps the negative span.

The existing blank check runs first, so the helper never receives null and can read Length safely. ReadTwoDigits compares against the characters 0 to 9 only, which leaves digits from other scripts to the general parser. Both helpers are private static methods, so the public members of the model do not change. A test should pin equality with TimeSpan.TryParse for "00:00", "23:59:59", "08:30", "24:00", "08:60", "08:30:60", "8:30", " 8:30", "-8:30" and "1.02:00:00", comparing both the success flag and the resulting span.

@@ -24,7 +24,7 @@
             {
                 if (MyDate.HasValue && !string.IsNullOrWhiteSpace(MyTime))
                 {
-                    if (TimeSpan.TryParse(MyTime, out var timeOfDay))
+                    if (TryParseTimeOfDay(MyTime, out var timeOfDay))
                     {
                         // Date drops any time-of-day already in MyDate, so only MyTime sets the
                         // clock.
@@ -35,6 +35,41 @@
 
                 return null;
             }
+        }
+
+        // Plain "HH:mm" and "HH:mm:ss" values are read digit by digit, because this runs for every
+        // punch in a list. Any other text, out-of-range values included, is left to
+        // TimeSpan.TryParse, so the accepted inputs and their results are the same as its own.
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            bool hasSeconds = text.Length == 8 && text[5] == ':';
+
+            if ((text.Length == 5 || hasSeconds) && text[2] == ':')
+            {
+                int hours = ReadTwoDigits(text, 0);
+                int minutes = ReadTwoDigits(text, 3);
+                int seconds = hasSeconds ? ReadTwoDigits(text, 6) : 0;
+
+                if (hours >= 0 && hours < 24
+                    && minutes >= 0 && minutes < 60
+                    && seconds >= 0 && seconds < 60)
+                {
+                    timeOfDay = new TimeSpan(hours, minutes, seconds);
+                    return true;
+                }
+            }
+
+            return TimeSpan.TryParse(text, out timeOfDay);
+        }
+
+        // Returns -1 when either character is not one of 0 to 9.
+        private static int ReadTwoDigits(string text, int index)
+        {
+            int tens = text[index] - '0';
+            int units = text[index + 1] - '0';
+            bool areDigits = tens >= 0 && tens <= 9 && units >= 0 && units <= 9;
+
+            return areDigits ? tens * 10 + units : -1;
         }
 
         public string MachineNumber { get; set; }
